Scrolling or paging through a large folder in the VR media browser leaves more and more materials behind. Each time a tile gets a new item, the tile builds a fresh material to clear the old thumbnail. When the thumbnail arrives, it builds a second one. Neither is ever destroyed, so memory and asset count grow with every page and every folder visited. The reused tiles should look exactly as they do now, with the default preview until a thumbnail loads. Switching items and showing thumbnails should not allocate new materials, and anything a tile creates should be released when the tile goes away.

Every reused tile follows the same cycle. SetItem raises _cleanUpNeeded, and on the next Update the cleanup branch assigns `new Material (_flatImagePreviewOrigMaterial)` to the renderer so the previous thumbnail disappears. Later, once HasThumb returns true, the thumbnail branch makes `new Material (_flatImagePreviewMaterial)`, sets its mainTexture to GetThumbSquare(false) and assigns that as well. Unity does not garbage-collect materials created this way. They stay alive until something calls Destroy on them or unloads unused assets, and nothing in this class does either. The browser calls SetItem on every tile whenever the visible items change, so this runs constantly while someone browses.

Here is a concrete case. One tile shows ten picture items in turn. Under the present lines that is ten reset copies plus ten thumbnail copies, so twenty orphaned materials from one tile. A folder item costs one orphan per SetItem, because only the cleanup branch allocates for it. A text-only file such as audio also costs one, since it sets the extension text and never touches the preview. Under the new lines the same ten pictures cost nothing beyond the two materials the tile made once in InitComponents.

InitComponents adds one more hidden copy. It reads `_flatImagePreview.material`, and in Unity that getter instantiates a private copy of the renderer's material. The code then copies that copy and leaves it on the renderer until the first reset replaces it, so every tile ends up with one material nobody references. Reading sharedMaterial gives the same source properties without creating that instance.

The only property this class ever changes is mainTexture. The reset copy exists only to restore the default texture, and the thumbnail copy exists only to carry a different texture. So each tile can keep one material for its whole lifetime. In InitComponents I keep _flatImagePreviewOrigMaterial as an untouched reference copy and keep _flatImagePreviewMaterial as the tile's working material. I assign the working material to the renderer through sharedMaterial once. After that, cleanup sets its mainTexture back to the original material's mainTexture, and the thumbnail branch sets mainTexture to the thumbnail. The existing guarantee that tiles never share one texture slot still holds, because each tile still owns its working material.

I considered two alternatives. One is to keep allocating but destroy the previous material before each assignment. That still churns native objects on every item switch, which is the frequent case. The other is a MaterialPropertyBlock, which would change how the renderer is fed and goes beyond what this tile needs. I also chose not to use CopyPropertiesFromMaterial for the reset. Only mainTexture ever differs, so restoring that one property is cheaper and says exactly what changes.

With the materials now owned by the tile, they also need a clear end of life. I add an OnDestroy that destroys both _flatImagePreviewMaterial and _flatImagePreviewOrigMaterial when they were created. Both are null if no FlatPreview child was found, so the null checks cover that case. The renderer is a child of this object and is torn down with it, so it cannot outlive the material it points to.

A few edge cases need checking. Both material-touching branches sit under `_flatImagePreview != null`, and Update only runs after Start has called InitComponents, so the working material exists whenever those branches run. If the original material has no main texture, the reset assigns null, which matches what a fresh copy of it would have had. The thumbnail texture itself comes from the file item and probably belongs to it, so the tile must not destroy it, and it does not. Callers only use SetItem, Select, OnEnter and OnLeave and never read the renderer's material, so nothing outside the tile notices the change. The comments on the reset, on the thumbnail assignment and on the two material copies in InitComponents describe per-item copies, so I rewrite them to match.

A play-mode test should pin down the behaviour. It cycles one tile through several picture items with thumbnails and checks that the renderer's sharedMaterial stays the same object while its mainTexture follows each thumbnail. It should also check that after a subsequent SetItem and one Update, mainTexture equals the original default again before the next thumbnail arrives. Finally, destroying the tile should leave both created materials destroyed.

@@ -265,11 +265,14 @@
             _flatImagePreviewWidth = (int)(go.transform.localScale.x);
             _flatImagePreviewHeight = (int)(go.transform.localScale.y);
 
-            // make sure to create own copy of material
-            _flatImagePreviewOrigMaterial = new Material(_flatImagePreview.material);
-            // The first copy stays untouched so each new item can start from a fresh copy of it.
-            // Thumbnails are applied to copies of the second.
+            // make sure to create own copy of material; reading sharedMaterial avoids the extra
+            // instance that the material getter would create and leave behind.
+            _flatImagePreviewOrigMaterial = new Material(_flatImagePreview.sharedMaterial);
+            // The first copy stays untouched and only supplies the default texture. The second is
+            // the one material this tile renders with for its whole lifetime; switching items and
+            // applying thumbnails only swap its main texture.
             _flatImagePreviewMaterial = new Material(_flatImagePreviewOrigMaterial);
+            _flatImagePreview.sharedMaterial = _flatImagePreviewMaterial;
 
             _flatImagePreview.sortingLayerName = "BehindUI";
         }
@@ -299,6 +302,20 @@
     void Start()
 	{
         InitComponents();
+	}
+
+	/// <summary>
+	/// The two preview materials are created by this tile and are not collected with it, so they
+	/// are destroyed here.
+	/// </summary>
+	void OnDestroy()
+	{
+		if (_flatImagePreviewMaterial != null) {
+			Destroy (_flatImagePreviewMaterial);
+		}
+		if (_flatImagePreviewOrigMaterial != null) {
+			Destroy (_flatImagePreviewOrigMaterial);
+		}
 	}
 	
 	void Update()
@@ -319,9 +336,9 @@
 			}
 			
 			if (_flatImagePreview != null) {
-				// Replaces the previous item's thumbnail with a fresh copy of the original
-				// material.
-				_flatImagePreview.material = new Material (_flatImagePreviewOrigMaterial);
+				// Replaces the previous item's thumbnail with the original texture. The tile keeps
+				// its own material, so switching items allocates nothing.
+				_flatImagePreviewMaterial.mainTexture = _flatImagePreviewOrigMaterial.mainTexture;
 			}
 			
 		    _cleanUpNeeded = false;
@@ -365,11 +382,9 @@
 						_item.FileItem.MediaType == MediaType.Vrs) {
 						if (_item.FileItem.HasThumb ()) {
 							if (_flatImagePreview != null) {
-								// Each thumbnail gets its own material copy, so tiles never share
-								// one texture slot.
-								Material m = new Material (_flatImagePreviewMaterial);
-								m.mainTexture = _item.FileItem.GetThumbSquare (false);
-								_flatImagePreview.material = m;
+								// The tile's own material takes the thumbnail, so tiles never share
+								// one texture slot and no material is allocated per thumbnail.
+								_flatImagePreviewMaterial.mainTexture = _item.FileItem.GetThumbSquare (false);
 							}
 							_itemPreviewSet = true;
 						}
